The menu item class repeats itself. The setters of Function, Text and Enabled each spell out the same store-then-notify steps, and the constructor works out the fallback between text and help through a chain of reassignments that is hard to follow. We want each of these two rules stated once, so that a later change cannot reach one property and miss another. This is a clean-up only: public members, the resulting Text and Help for every combination of arguments, and a change notification on every assignment, even of an equal value, must stay as they are.

Three properties here, Function, Text and Enabled, have setters with the same body: store value in the backing field, then call OnPropertyChanged with the property's name. Nothing differs but the field and the string. The constructor has a second kind of repetition. It applies one idea, use this string unless it is empty and otherwise the other one, first to Text and then to Help, but writes it differently each time.

The constructor is the harder part to read. Help is first set to the raw help argument, Text is then chosen through an if and an else if, and finally Help is overwritten with Text when help is empty. To know what Help ends up as, I have to follow two assignments to it and remember that Text has been settled in between. The rule itself is symmetric: each of the two prefers its own argument and borrows the other's. The code hides that symmetry, and the comment above it has to explain what the statements do not show.

For the setters I want one private generic method, SetAndNotify, which takes the field by ref, the new value and the property name. Each setter becomes a single call. The field is still written before the notification goes out, so a handler that reads the property back gets the new value, as it does now. Generic inference copes with the command, the string and the bool without any casts.

The tempting extra is to skip the notification when the value has not changed. I leave that out on purpose. At present, assigning true to Enabled twice raises a notification for Enabled twice, and some binding or handler probably relies on being nudged that way. A clean-up is the wrong moment to decide that question. With the rule in one place, anyone who wants such a check later has a single spot to consider, and the comment on the method says that equal values notify too.

I also keep the property names as string literals. Having the compiler supply the caller's name would shorten the calls a little more, but it needs another import and a framework version that I would have to check the project for. The gain is small, since each literal sits right inside the property it names. Moving the method into PropertyChangedBase is another option, but that touches a type other classes probably derive from, and the duplication I am dealing with is local to this one.

For the constructor I add a private static FirstNonEmpty, which returns the preferred string if it has content, otherwise the fallback if that has content, otherwise null. Help becomes FirstNonEmpty(help, text) and Text becomes FirstNonEmpty(text, help). Both results now come straight from the arguments, so neither depends on the other having been computed first. The explicit null at the end matters. A plain "otherwise return the fallback" would let an empty string through, and the constructor today leaves null in both properties when neither argument has content.

Take the arguments "File", null, true. Today Help starts as null, Text becomes "File", and since help is empty Help is then overwritten with "File". With the new lines FirstNonEmpty(null, "File") gives "File" for Help and FirstNonEmpty("File", null) gives "File" for Text. Now take "", "Open", true. Today Help is "Open" at once, the first condition fails, the else if gives Text "Open", and the last condition does not apply. The new lines give "Open" for both as well. With two empty strings Help is briefly "" today before it takes Text's null. Afterwards both calls return null directly.

One small difference is inside construction itself. When both arguments are empty the present code never goes through the Text setter, while the new code assigns null through it and so calls OnPropertyChanged for Text once. Likewise, when only help is empty, Help already holds its final value at the moment Text is announced. No outside code can have subscribed to an object whose constructor is still running, so callers notice neither. Only a subclass that overrides the notification method could, if the base allows that, and the constructor already triggers it for Enabled on every item anyway. I accept that rather than wrap the assignment in a condition that would blur the rule again.

Callers need no change. The property types and accessors stay, the constructor signature stays, and both new methods are private. Existing tests build a "File" item with null help and an "Open" item with empty text, then check the dumped text of the pair, so they already lean on half of the fallback rule. The comment in the constructor still describes the rule, but its wording should speak of the text argument instead of the Text property, because Help no longer reads from the latter.

A test should pin down the four combinations of empty and filled arguments, checking Text and Help each time, with the both-empty case expecting null and not an empty string. Next to it I would want one that subscribes to PropertyChanged, assigns Function, Text and Enabled in turn, and expects the matching name each time, since a mistyped literal is the most likely slip in this kind of change. Assigning the same value to Enabled twice and expecting two notifications would guard the behaviour I chose to keep.

@@ -27,11 +27,7 @@
     public ICommand Function
     {
       get { return _function; }
-      set
-      {
-        _function = value;
-        OnPropertyChanged("Function");
-      }
+      set { SetAndNotify(ref _function, value, "Function"); }
     }
 
     /// <summary>
@@ -59,11 +55,7 @@
     public string Text
     {
       get { return _text; }
-      set
-      {
-        _text = value;
-        OnPropertyChanged("Text");
-      }
+      set { SetAndNotify(ref _text, value, "Text"); }
     }
 
     /// <summary>
@@ -72,11 +64,7 @@
     public bool Enabled
     {
       get { return _enabled; }
-      set
-      {
-        _enabled = value;
-        OnPropertyChanged("Enabled");
-      }
+      set { SetAndNotify(ref _enabled, value, "Enabled"); }
     }
 
 
@@ -116,15 +104,10 @@
     public MenuItem(string text, string help, bool visible)
     {
       AlreadySet = false;
-      // Text falls back to help and Help falls back to Text, e.g. ("", "Open", true) gives both
-      // "Open". With both empty, both stay null.
-      Help = help;
-      if (!string.IsNullOrEmpty(text))
-        Text = text;
-      else if (!string.IsNullOrEmpty(help))
-        Text = help;
-      if (string.IsNullOrEmpty(help))
-        Help = Text;
+      // Each of the two falls back to the other argument, e.g. ("", "Open", true) gives both
+      // "Open". With both empty, both are null.
+      Help = FirstNonEmpty(help, text);
+      Text = FirstNonEmpty(text, help);
       // Items start disabled even though the field initializer says true, so Enabled has to be set
       // explicitly.
       Enabled = false;
@@ -170,6 +153,30 @@
       if (item != null)
         item.Parent = this;
     }
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged, also when the value is equal to the old one.
+    /// </summary>
+    /// <param name="field">backing field of the property</param>
+    /// <param name="value">new value</param>
+    /// <param name="propertyName">name of the property</param>
+    private void SetAndNotify<T>(ref T field, T value, string propertyName)
+    {
+      field = value;
+      OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// The preferred text, or the fallback if that is empty; null if both are empty.
+    /// </summary>
+    /// <param name="preferred">text to use if it has content</param>
+    /// <param name="fallback">text to use otherwise</param>
+    private static string FirstNonEmpty(string preferred, string fallback)
+    {
+      if (!string.IsNullOrEmpty(preferred))
+        return preferred;
+      return string.IsNullOrEmpty(fallback) ? null : fallback;
+    }
   }
 
 
